The test that starts the collector and checks its package does not stand on its own from run to run. If the collector never ends, the test waits forever and holds up everything after it. If preparing the files folder fails, the settings can stay pointed at a temporary path. That folder is never removed afterwards. The manager check also looks for a last name that is the same in every run, so an old row can satisfy it. Each run should end in bounded time, put the settings back, remove its files folder and recognise only its own manager.

The collector test touches things that outlive it: a child process, the shared settings, a folder under the temp path and rows in the database. In each of these the present lines let one run affect another. I treat them as one problem, because a test whose outcome depends on an earlier run, or which stops later ones from running, is hard to trust however good its assertions are.

The wait is the most serious part. The test calls collector.WaitForExit() with no argument, which returns only when the process ends. If UserInfo.exe blocks on a dialog or a slow query, the finally block is never reached, so the settings stay changed and the test reports nothing. WaitForExit with a millisecond limit returns false when the time is up, and that gives me a point at which to stop the process and fail with a clear message. I pick five minutes, 300000 milliseconds, because I have no measured duration to go by and a tight limit would turn a slow machine into a false failure.

Timing out is not enough by itself. Disposing a Process object releases the handle but leaves the program running, and a collector that is still alive could keep reading the folder I am about to delete. So on a timeout I kill it and wait for it to go, again with the limit so that the cleanup cannot hang either. The process may end by itself just between the timeout and the Kill call, and Kill then throws InvalidOperationException. I catch only that exception, since the process being gone is what I wanted. The test still fails in that case, because the limit was exceeded.

The settings have a gap at the other end. AFMRoot is assigned, the directory is created and Save is called, all before the try begins. If Directory.CreateDirectory throws, the finally never runs and the settings instance keeps the temporary path for whatever test reads it next. The same holds if Save itself throws. I move these steps inside the try, with the directory created first and the assignment after it. The old value is already held in files before that, so the restore has what it needs at whichever step the failure happens.

The folder needs a name of its own for this. At the moment its path exists only as the value of settings.AFMRoot, which the finally overwrites with files, so nothing is left to delete by. I keep the path in a local called root and delete it recursively after the settings have been restored. The order matters: if the deletion throws, the settings are already back. The Directory.Exists check covers the case where creation failed and there is nothing to remove. The name carries the document's fresh identifier, so the recursive delete reaches only this run's folder.

The manager check is weaker than the document check beside it. The document is looked up by documentId, which is new each time, while the manager is looked up by a fixed last name that every run inserts. Suppose the database already holds such a row from an earlier run, and the collector writes a Managers.txt that lacks the newest row. The present assertion finds the old name and passes. With a suffix taken from the identifier, say 3f2a91bc, the report has to contain the name ending in -3f2a91bc, so the old row no longer helps and the assertion fails as it should.

I considered deleting the inserted rows instead, which would also stop old names from matching. The comment by the range checks rules that out: it relies on rows of other tests arriving but never going, and a delete in this test would break that assumption for any test that counts in the same way. A distinct name solves it without removing anything. I use eight characters of the identifier rather than all thirty-two, because the width of the lastname column still has to be checked and a short suffix is the safer guess. They are hexadecimal digits, so they sit safely in the SQL literal where the fixed name is now.

For a collector that hangs, the present lines give no result at all. The new ones give a failure after 300 seconds that says UserInfo.exe did not end in time, with AFMRoot restored and the folder gone. For a collector that ends normally, the wait returns true at once and the same reports are read and compared as before.

I do not assert on the exit code. Nothing here says what UserInfo.exe returns on success, and a guess could fail a good run. What the test should pin down is what it already reads from the package, now tied to this run's own manager. The timeout path could be tried by hand with a very small limit, which should produce the failure message and leave no gartaro-fm folder behind.

@@ -10,6 +10,9 @@
 {
     public class CollectorsTests
     {
+        // Milliseconds; a collector that hangs fails the test instead of holding the whole run.
+        private const int CollectorTimeout = 5 * 60 * 1000;
+
         // The program starts the collector as UserInfo.exe from its own folder and waits for it
         // (DiagnosticsSendTask); every database report of the package holds its rows, and StatDB counts
         // the managers and templates with the ones the test made (past the tables the schema doesn't hold),
@@ -22,14 +25,14 @@
             var documentId = Guid.NewGuid();
             DBCommon.OpenDatabaseConnection(false);
             DataAccess.Execute("INSERT INTO Document (document_id, name, extend) VALUES (@p0, 'Диагностика', 'word')", null, documentId);
-            DataAccess.Execute("INSERT INTO Manager (manager_id, lastname) VALUES (@p0, 'Диагностов')", null, Guid.NewGuid());
+            // The rows stay in the database, so the name tells this run's manager from those of earlier runs.
+            var lastname = "Диагностов-" + documentId.ToString("N").Substring(0, 8);
+            DataAccess.Execute("INSERT INTO Manager (manager_id, lastname) VALUES (@p0, '" + lastname + "')", null, Guid.NewGuid());
             long managers = Count("Manager"), documents = Count("Document");
             var settings = GALRIRIX.GARTARO.Common.Settings.Instance;
             var files = settings.AFMRoot;
             var caseFolder = "Дело-" + documentId.ToString("N");
-            settings.AFMRoot = Path.Combine(Path.GetTempPath(), "gartaro-fm-" + documentId.ToString("N"));
-            Directory.CreateDirectory(Path.Combine(settings.AFMRoot, caseFolder));
-            settings.Save();
+            var root = Path.Combine(Path.GetTempPath(), "gartaro-fm-" + documentId.ToString("N"));
 
             // Under Mono the collector finds %APPDATA%\EvvoTo\GARTARO\settings.config as the start script runs it.
             var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserInfo.exe")) { UseShellExecute = false };
@@ -37,24 +40,51 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             try
             {
-                using (var collector = Process.Start(start))
-                    collector.WaitForExit();
+                Directory.CreateDirectory(Path.Combine(root, caseFolder));
+                settings.AFMRoot = root;
+                settings.Save();
+                RunCollector(start);
             }
             finally
             {
+                // The settings go back first: a folder that can't be deleted must not keep them changed.
                 settings.AFMRoot = files;
                 settings.Save();
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
             }
 
             using (var zip = Package.Open(package, FileMode.Open, FileAccess.Read))
             {
                 Assert.Contains(documentId.ToString(), Read(zip, "/Documents.txt"));
-                Assert.Contains("Диагностов", Read(zip, "/Managers.txt"));
+                Assert.Contains(lastname, Read(zip, "/Managers.txt"));
                 var stat = Read(zip, "/StatDB.txt");
                 // Other tests' rows may come between the count and the report, never go.
                 Assert.InRange(Counted(stat, "Manager"), managers, Count("Manager"));
                 Assert.InRange(Counted(stat, "Document"), documents, Count("Document"));
                 Assert.Contains("Name: " + caseFolder, Read(zip, "/FileManSize.txt"));
+            }
+        }
+
+        // Past the time limit the collector is killed, so that it doesn't hold the files folder, and the test fails.
+        private static void RunCollector(ProcessStartInfo start)
+        {
+            using (var collector = Process.Start(start))
+            {
+                var ended = collector.WaitForExit(CollectorTimeout);
+                if (!ended)
+                {
+                    try
+                    {
+                        collector.Kill();
+                        collector.WaitForExit(CollectorTimeout);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the time was up.
+                    }
+                }
+                Assert.True(ended, "UserInfo.exe did not end in " + CollectorTimeout / 1000 + " seconds");
             }
         }
 
